When WriteXmlToFile fails partway, the user is left worse off than before. The existing file of that name is emptied before the first byte of XML is written, so a full disk or a value that cannot be serialised destroys the last good copy and leaves a truncated one. A failed write should leave an existing file exactly as it was, and leave no partial file where none existed. The error must still reach the caller, and successful output must not change. It is acceptable that the target folder must allow new files and briefly hold both versions.

WriteXmlToFile combines the folder and file name into FullPath, opens a FileStream on it with FileMode.Create, hands the stream to an XmlTextWriter and lets the DataSet write itself. The trouble is in the order of events. FileMode.Create cuts an existing file to zero length at the moment the stream is opened, before WriteXml has produced anything. From then until XmlW.Close() returns, the only thing under the final name is an incomplete document.

The finally block closes the stream, which releases the handle but does nothing for the content. If WriteXml or Close throws, the caller gets the exception, the old content is gone, and what remains is a fragment of XML. Nothing in the file name says so, and a later ReadXml on it will probably fail with a parse error far from the real cause.

This matters because the method is used to save query results, with the schema included, under a name the caller picks. Saving again under the same name is the ordinary case there, so an older good file is often the thing at risk.

Take a folder C:\Reports with a Sales.rst of 40,000 bytes, and a disk that runs full once 16,384 bytes of the new document have been accepted. Under the present lines the IOException reaches the caller and Sales.rst is now a 16,384-byte fragment. Under the new lines the same exception reaches the caller, the fragment was in a file with a random name ending in .tmp, that file is deleted, and Sales.rst still has its 40,000 bytes. If Sales.rst did not exist before, the present lines leave a fragment under that name and the new ones leave nothing.

The way to get there is to write the whole document under another name and give it the final name only when it is complete. One alternative is to build the XML in memory first and then write it out in one go. That would cover serialisation errors, but a full disk would still hit a file already truncated, and a large result would be held twice in memory. Copying the old file aside first and restoring it on failure is also weaker, since a process that dies midway still leaves the damaged file under the real name.

The temporary file has to sit in the same folder as the target. The system temp folder may be on another volume, where a move becomes a copy and can itself stop halfway. I derive the folder from FullPath and not from valPath, because Path.Combine lets the file name carry a subfolder or even a rooted path. The name comes from Path.GetRandomFileName with the extension changed to .tmp, which gives twelve characters. That keeps the path close to the length of the real one; for Sales.rst it is three characters longer. Appending a GUID to the full name would push long paths over the classic Windows limit much sooner.

I open the temporary file with FileMode.CreateNew, before the try block, just where the stream is opened today. If the random name happens to be taken, the constructor throws and the cleanup is never reached, so a file that belongs to someone else is neither overwritten nor deleted.

Putting the file in place has two cases. With no existing file, File.Move is enough. With one, File.Move refuses, and deleting the old file first would reopen a gap in which neither version has the final name. File.Replace is made for this and also carries over the attributes and permissions of the replaced file. I pass true for ignoreMetadataErrors, because a save that only needed write access until now should not start failing over permissions that cannot be merged.

File.Replace has a trap of its own: it can fail after the old file has been renamed, and without a backup name the old file may then be lost. So I give it a backup name in the same folder. If it throws while the backup exists and the final name does not, the old file is moved back before the error is rethrown. On success the backup is deleted. Should the move back fail as well, that second error is the one that surfaces, but the old content still exists under the .tmp name of the backup, because the cleanup only touches the temporary file with the new document.

The replacement must happen after XmlW.Close(), because Close flushes the text and also closes the underlying FileStream; renaming a file that is still open would fail on Windows. Setting mResult to true stays the last step, so it means that the document is complete and in place. That also makes it the right test for whether cleanup is needed.

The finally block needs more care than one extra line. On a full disk FS.Close() may try to flush its buffer again and throw a second time, and a delete placed plainly after it would be skipped. Nesting the delete in an inner finally makes it run either way, with the handle already released. The delete itself swallows IOException and UnauthorizedAccessException: in the failure path it would otherwise hide the real error, and in the success path the new file is already in place, so a leftover backup is no reason to report failure.

Some things do differ for callers. The folder must permit creating files, where overwriting alone used to suffice, and it needs room for both versions for a moment. A program that holds the target open while sharing write access but not delete access will now block the save with an exception. A power cut right after the rename is also not covered, since I do not force the data to disk. I accept these for the sake of the old file. The encoding, the write mode, the final name, the returned value and the false result for a null DataSet all stay, and the comments that speak of FileMode.Create need to say what happens now.

File.Replace needs .NET Framework 2.0 or later. The code looks old enough in style that the target framework still has to be checked, though I expect it to be met. No new using directive is needed, because System.IO and System are already imported.

A test should save twice under one name and find only the second document, with no .tmp file left in the folder. It should then save a DataSet whose WriteXml throws, for example one holding a value of a type that cannot be serialised, and check that the exception arrives, that the earlier file is identical byte for byte, and that the folder holds nothing else. The same failing save into an empty folder should leave it empty. A last case should hold the target open without sharing and expect an exception with the old content intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around ADO.NET DataSets: they detect pending changes, load a DataSet from an XML
  * file, select rows from its first table and write a DataSet out as XML. GetRowsFromXml chains
- * ReadFromXml into a Select on the first table.
+ * ReadFromXml into a Select on the first table. WriteXmlToFile builds the XML under a temporary
+ * name in the target folder and puts it in place only when it is complete.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
    public class LibDataSet
    {
+      // Extension of the short-lived files that WriteXmlToFile keeps beside its target.
+      private const string TemporaryExtension = ".tmp";
+
       protected LibDataSet()
       {
       }
@@ -93,9 +97,11 @@
       }
 
       /// <summary>
-      /// FileMode.Create overwrites any existing file, and the text is written as UTF-16 through
-      /// Encoding.Unicode. A null DataSet returns false without creating a file. A write error
-      /// propagates after the finally block closes the stream.
+      /// Replaces any existing file, and the text is written as UTF-16 through Encoding.Unicode. The
+      /// XML goes first to a temporary file in the same folder, which takes the final name only when
+      /// it is complete, so that folder must allow new files and have room for both. A null DataSet
+      /// returns false without creating a file. A write error propagates after the temporary file is
+      /// deleted, and a file that was already there keeps its content.
       /// </summary>
       public static Boolean WriteXmlToFile(DataSet refDataSet, string valPath, string valFileNameWithExtension, XmlWriteMode valWriteMode)
       {
@@ -104,11 +110,14 @@
          if (refDataSet != null)
          {
             string FullPath = Path.Combine(valPath, valFileNameWithExtension);
+            string TempPath = TemporaryPathFor(FullPath);
 
             FileStream FS;
             XmlTextWriter XmlW;
 
-            FS = new FileStream(FullPath, FileMode.Create);
+            // CreateNew fails on a name already in use, and outside the try block nothing is deleted
+            // then.
+            FS = new FileStream(TempPath, FileMode.CreateNew);
 
             try
             {
@@ -116,14 +125,80 @@
 
                refDataSet.WriteXml(XmlW, valWriteMode);
                XmlW.Close();
+
+               // XmlW.Close has closed the stream too, so the finished file can be renamed.
+               MoveIntoPlace(TempPath, FullPath);
                mResult = true;
             }
             finally
             {
-               FS.Close();
-            }
-         }
-         return mResult;
+               // A full disk can make Close fail too, and the temporary file must go even then.
+               try
+               {
+                  FS.Close();
+               }
+               finally
+               {
+                  if (!mResult) DeleteTemporaryFile(TempPath);
+               }
+            }
+         }
+         return mResult;
+      }
+
+      /// <summary>
+      /// Gives a random name in the folder of valFullPath. The same folder means the same volume, so
+      /// the later rename does not turn into a copy.
+      /// </summary>
+      private static string TemporaryPathFor(string valFullPath)
+      {
+         string FileName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+         return Path.Combine(Path.GetDirectoryName(valFullPath), FileName);
+      }
+
+      /// <summary>
+      /// Gives the finished temporary file its final name. If File.Replace fails after it has renamed
+      /// the old file, the old file gets its name back before the error propagates.
+      /// </summary>
+      private static void MoveIntoPlace(string valTemporaryPath, string valFullPath)
+      {
+         if (!LibIO.FileExists(valFullPath))
+         {
+            File.Move(valTemporaryPath, valFullPath);
+            return;
+         }
+
+         string BackupPath = TemporaryPathFor(valFullPath);
+         try
+         {
+            File.Replace(valTemporaryPath, valFullPath, BackupPath, true);
+         }
+         catch
+         {
+            if (LibIO.FileExists(BackupPath) && !LibIO.FileExists(valFullPath))
+            {
+               File.Move(BackupPath, valFullPath);
+            }
+            throw;
+         }
+         DeleteTemporaryFile(BackupPath);
+      }
+
+      /// <summary>
+      /// A leftover temporary file is harmless, so failing to delete it must not hide the real outcome.
+      /// </summary>
+      private static void DeleteTemporaryFile(string valTemporaryPath)
+      {
+         try
+         {
+            File.Delete(valTemporaryPath);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
       }
    }
 }
